When an operator reads the meters of a building one after another with "Salva e vai al contatore successivo", the meter opened next can be the wrong one. The list is reloaded after each reading, and if it comes back in a different order or with different entries, a meter can be skipped, opened twice, or the sequence can stop early. Moving on should follow the order shown when the operator tapped the first meter, through to the last one. The list on screen must still be reloaded after each reading.

The flow starts in ViewList_ItemTapped, which turns the tapped item into a position in contatori and passes it to ApriContatore. That method opens the meter at that position and gives the detail page index + 1, the position of the following meter. When the popup closes, Popup_OnClose calls OnLoad to show the new reading, then takes the returned integer and uses it as a position in contatori again. By then contatori is meant to hold the reloaded meters, since the comment there says the reload exists so that the meter just read shows as read.

So the number is calculated against one list and spent on another. A position means something only within the list it was taken from. As long as the reload returns the same meters in the same order, nobody notices. The page does nothing to ensure that, though, and the reload comes right after a save, which is exactly when the data has changed. Whether the service sorts by reading state or date still has to be checked, but a correct sequence should not depend on it.

Take meters A, B, C, D and a tap on A. The detail page receives 1. Suppose the reload moves the meter just read to the end, giving B, C, D, A. Position 1 is now C, so B is passed over without any sign to the operator. After C is saved the returned value is 2, and if the list then reads B, D, A, C, position 2 is A, which has already been read. With the order fixed at the tap, 1 gives B, 2 gives C and 3 gives D, whatever the reloads return.

Shrinking is the other case. Tap C in the same list and the detail page receives 3. If the reload brings back only A, B and D, the test 3 < 3 fails and the sequence ends with D unread. Checked against the four meters present at the tap, 3 < 4 holds and D opens. The end of the sequence keeps working: from D the returned value is 4, 4 < 4 is false, and nothing more opens.

My approach is to give the sequence its own list, contatoriDelGiro, filled when the operator taps a meter. ApriContatore and the check in Popup_OnClose both read from it, so the position handed out and the position handed back refer to the same thing. contatori goes on backing the screen and is reloaded as before. I make a real copy instead of keeping a second reference, because I don't want to rely on the service client returning a fresh list object on every call. The copy holds the same elements, so IndexOf on the tapped item finds the same position it finds today.

I considered remembering the next meter and looking it up in the reloaded list. That needs a key that identifies a meter across loads, and I would be guessing at one; IndexOf on a freshly loaded object would probably return -1. Dropping the reload until the sequence ends would also keep positions stable, but the list behind the popup would then not show completed readings, which the reload is there to do.

There is a cost to accept. The next meter opened is the object loaded at the tap, not the one from the latest reload, so a change made elsewhere in the meantime does not appear in the detail page until the operator taps again. A meter added midway likewise waits for the next tap. Within one sequence the position only moves forward, so the operator's own readings don't go stale this way. I think a predictable order is worth that.

Page_ElencoCondomini only constructs this page with the chosen building, so it is unaffected, and the detail page still receives a meter, an integer and false. A test should pin down a reload that reorders the meters, one that returns fewer of them, and the last meter closing without opening another. It should also check that closing the detail page without an integer reloads the list and opens nothing, and that a new tap after a reload starts from the order then on screen.

@@ -19,6 +19,12 @@
         private ListView viewList;
         private LettureIdriche_Condominio condominioSelezionato;
         private List<LettureIdriche_Contatore> contatori;
+
+        // Meters of the reading round in progress, in the order shown when the operator tapped one.
+        // contatori is reloaded after every reading, so the positions exchanged with the detail
+        // page are valid only in this list.
+        private List<LettureIdriche_Contatore> contatoriDelGiro;
+
         private ModalPage PopupContatoreDetail;
 
         /// <summary>
@@ -86,18 +92,24 @@
             OnLoad();
         }
 
+        /// <summary>
+        /// Starts a reading round from the tapped meter. The round has its own copy of the meters, so
+        /// reloading the list on screen neither moves nor drops the ones still to be read.
+        /// </summary>
         private void ViewList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            ApriContatore(contatori.IndexOf((LettureIdriche_Contatore)e.Item));
+            contatoriDelGiro = new List<LettureIdriche_Contatore>(contatori);
+            ApriContatore(contatoriDelGiro.IndexOf((LettureIdriche_Contatore)e.Item));
         }
 
         /// <summary>
-        /// Opens the meter at index. The detail page is given the index of the following meter,
-        /// which it returns on close after "Salva e vai al contatore successivo".
+        /// Opens the meter at index in the current round. The detail page is given the index of the
+        /// following meter in the same round, which it returns on close after
+        /// "Salva e vai al contatore successivo".
         /// </summary>
         private void ApriContatore(int index)
         {
-            var page = new Page_Contatore_Dettaglio(contatori[index], index + 1, false);
+            var page = new Page_Contatore_Dettaglio(contatoriDelGiro[index], index + 1, false);
 
             PopupContatoreDetail = RootPage.NavigateToPopup(page);
             PopupContatoreDetail.OnClose += Popup_OnClose;
@@ -106,11 +118,17 @@
         private void Popup_OnClose(object param, bool saved, Action callback)
         {
             // Reloads the list so the meter just read shows as read, then opens the next meter
-            // when the detail page asked for it and there is one.
+            // when the detail page asked for it and the round has one. The index that comes back
+            // belongs to the round, not to the list reloaded here, which may differ in order or length.
             RootPage.refresh();
             OnLoad();
-            if (param is int && (int)param < contatori.Count)
-                ApriContatore((int)param);
+
+            if (param is int)
+            {
+                int successivo = (int)param;
+                if (successivo < contatoriDelGiro.Count)
+                    ApriContatore(successivo);
+            }
         }
 
         private List<LettureIdriche_Contatore> Get_ElencoContatori(string filter)
